The saved position of the image-processing window is judged only by the sign of its coordinates. A window left on a monitor to the left of or above the primary one is thrown back to the default position every time, while a position on a monitor that has since been unplugged is accepted and the window opens where nobody can see it. Make the fix-up of the saved layout take the connected screens into account: keep any position where the window can still be grabbed by its title bar, and otherwise use the existing default position.

Fix decides about the stored location with two comparisons: if X or Y is below zero, the whole point goes back to the default of (300, 300), and anything else passes. The view calls Fix on its configuration and takes WindowLocation from it, so whatever survives this check is probably where the window opens.

The cause of the trouble is that the sign of a coordinate says nothing about visibility. Windows puts the origin at the top left corner of the primary screen, so a second monitor placed to the left has negative X values and one placed above has negative Y values. Those are perfectly good positions, and the present condition discards them. In the other direction there is no limit at all, so a point far to the right is accepted even if no screen is there any more.

Take a window of 800 by 600 at (-1500, 200), with a second monitor whose working area starts at (-1920, 0) and measures 1920 by 1040. Today X is negative, so the location becomes (300, 300) and the user has to drag the window back after each start. With the new check, the top strip of the window runs from -1500 to -700 and lies wholly inside that working area, so the location stays as saved.

Now take the same window at (3000, 200) when only one 1920 by 1040 screen at the origin is left. Today both coordinates are positive and the point is kept, which puts the window entirely out of sight. Under the new rule the strip meets no working area, so the location falls back to (300, 300). A milder case is (-7, 0), as can happen when a window sits flush with the left edge and has an invisible border. It is reset today, but 793 pixels of its strip remain visible, so it will be kept.

I test the title bar and not the whole window rectangle, because the title bar is what the user needs in order to move the window. A window whose lower corner alone shows on a screen would pass a plain intersection test and still be awkward to rescue. Demanding that the full window fits would be too strict, since people do park windows partly over an edge or across two monitors. So one screen has to show at least 100 pixels of width and 12 of the 24 pixels I take as the title bar height.

A window narrower than 100 pixels could never meet the width demand, so for that case it is enough that its full width is visible. I compare against the working area and not the full screen bounds, because a taskbar docked at the top can cover a title bar that is technically on the screen. That does mean a window hidden under such a taskbar now moves to the default position, which I consider correct.

The order inside Fix has to change as well. The location check now depends on the window width, and a stored width of zero or less would give a meaningless strip. So the size is repaired first, and only then is the location judged with a size that is known to be positive. The old check did not care about order, because it looked at the point alone.

I considered pulling a lost window to the nearest screen edge instead of resetting it. The fix-up already answers bad values by restoring the defaults, and the default point is measured from the primary screen, which always exists. Keeping that fallback leaves one rule for the class and avoids guessing where the user would want the window. The default of (300, 300) itself does not change.

Callers need no change. Fix keeps its signature, and I add no stored property, so saved configuration files keep their shape. What callers will notice is the result: some negative locations now survive, and some positive ones that used to pass are replaced. The latter includes a window with only a sliver left on screen, for instance X at 1900 on the single 1920-wide screen, where just 20 pixels would show. The header comment speaks only of out-of-range values, so it should say what range means for the location now.

The pixel limits are fixed numbers and do not follow the display scaling. On a high-density screen the real title bar is taller than 24 pixels, so the check looks only at its upper part. That is acceptable for a test whose purpose is to find windows that are out of reach, and it keeps the outcome easy to predict. The limits get a place of their own, apart from the defaults, since they are never starting values.

Tests should derive their points from the primary screen's working area, because the set of screens differs between machines. I would pin down that a point well inside it is kept, that a point far beyond every screen gives (300, 300), and that X a few pixels left of an area starting at zero is kept. A further case should combine a negative width with a valid location, to hold the new order: the size becomes 800 by 600 and the location stays. On the vertical limit, 12 visible pixels must pass and 11 must not, provided no other screen lies above.

@@ -2,7 +2,8 @@
  * Holds the layout of an image-processing window: location, size, window state, tool strip layout,
  * main splitter distance and crosshair visibility. A new instance starts from the nested defaults,
  * the properties overwrite values without checks, and Fix resets out-of-range values back to those
- * same defaults.
+ * same defaults. The window location counts as out of range when no connected screen shows enough
+ * of the title bar to drag the window by.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,9 +31,24 @@
             /// </summary>
             static Default()
             {
+                // Measured from the top left corner of the primary screen, so it does not depend on
+                // any further monitor.
                 windowLocation = new Point(300, 300);
                 windowSize = new Size(800, 600);
             }
+        }
+
+        /// <summary>
+        /// Limits in pixels that only Fix uses, to decide whether the window can still be grabbed
+        /// by its title bar.
+        /// </summary>
+        private abstract class TitleBar
+        {
+            // The strip at the top of the window that is taken for the title bar.
+            public const int height = 24;
+            // The part of that strip that a single screen has to show.
+            public const int minVisibleWidth = 100;
+            public const int minVisibleHeight = 12;
         }
 
         private Point windowLocation_;
@@ -63,20 +79,24 @@
         public int SplitterDistanceOfMain { get => splitterDistanceOfMain_; set => splitterDistanceOfMain_ = value; }
         public bool ShowCrossHairs { get => showCrossHairs_; set => showCrossHairs_ = value; }
 
+        /// <summary>
+        /// Resets unusable values to the defaults. The result for the location depends on the
+        /// screens that are connected at the time of the call.
+        /// </summary>
         public void Fix()
         {
-            // A negative coordinate on either axis resets the whole location, so (-10, 200)
-            // becomes (300, 300); large positive values pass.
-            if (windowLocation_.X < 0 || 
-                windowLocation_.Y < 0)
-            {
-                windowLocation_ = Default.windowLocation;
-            }
-
+            // The size comes first, because the location check needs a valid width.
             if (windowSize_.Width <= 0 || 
                 windowSize_.Height <= 0)
             {
                 windowSize_ = Default.windowSize;
+            }
+
+            // Negative coordinates are valid on a monitor left of or above the primary one, so the
+            // connected screens decide and not the sign.
+            if (IsTitleBarReachable(windowLocation_, windowSize_) == false)
+            {
+                windowLocation_ = Default.windowLocation;
             }
 
             // An undefined enum value and Minimized both fall back to Normal, while Maximized is
@@ -94,5 +114,25 @@
                 splitterDistanceOfMain_ = Default.splitterDistanceOfMain;
             }
         }
+
+        private static bool IsTitleBarReachable(Point location, Size size)
+        {
+            Rectangle titleBar = new Rectangle(location, new Size(size.Width, TitleBar.height));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which could cover the title bar.
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+                // A window narrower than the minimum has to be visible over its full width.
+                if (visible.Height >= TitleBar.minVisibleHeight &&
+                    (visible.Width >= TitleBar.minVisibleWidth || visible.Width >= size.Width))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
